The duel tests spell out the same raw values again and again: the two punch tag strings, the boss prefab and its x position, the short 0.02 s wait and the 0.3 s wait before presses count. Their meaning lives in comments beside each use, and the wrong-press test works out the other side with an inline string ternary. A typo in one copy would quietly test the wrong thing. Each of these values should be named once in the test class and used by name everywhere, with no change to what any test or `WinDuel` does.

The duel tests repeat a handful of literal values. The tag strings "PunchLeft" and "PunchRight" appear in `Punches`, in `StartDuel`'s click and in the wrong-press test, where they show up three times on one line. The boss is placed with `Game.Enemy(-1, 2.2f)`, and a two-line comment explains what -1 and 2.2 mean. The wait of 0.02f appears in `StartDuel`, after the wrong press and after `GoToGuideBossFight`. The wait of 0.3f appears at the start of `WinDuel`, in the first duel test and in the wrong-press test. Each copy stands alone. Nothing ties the 0.3 s in `WinDuel` to the 0.3 s in the tests that wait for the same moment, and nothing ties the tag used to find punches to the name used to click a side.

That is the awkward part. A reader has to trust comments to learn that a number means "punches ready" or "one short step". A mistyped tag string would not fail to compile. It would find no punches or click a button that does not exist, and the assertion that then fails would point somewhere else. The inline ternary, `Lowest().tag == "PunchLeft" ? "PunchRight" : "PunchLeft"`, needs its own comment to show that it means "the other side".

The clearer form is to name these values once at the top of the class. I will add `Left` and `Right` for the two tags, which are also the button names, as `WinDuel` shows by passing `lowest.tag` straight to `Scenes.Click`. I will add `BossPrefab` and `BossX` for the boss placement, `Step` for the 0.02 s wait and `PunchesReady` for the 0.3 s wait. A small `Opposite` helper will replace the ternary. The comments that explained each literal where it was used move up to the constants, and the comments at the call sites shrink to what still needs saying there.

`Punches` currently concatenates two `FindGameObjectsWithTag` calls. Once the tags are named, a `SelectMany` over `new[] { Left, Right }` says directly that it collects every object carrying either tag. I will write it with a lambda instead of a method group, so type inference is not in doubt. The order stays Left first, then Right, as with `Concat`, so the array's length and order are unchanged. `Lowest` sorts by height anyway.

I considered an enum for the sides, but the values go straight into `Scenes.Click`, `Game.Click` and `FindGameObjectsWithTag`, all of which take strings. An enum would need a conversion at every use, which is more noise than it removes. Plain `const string` fields keep each call site as short as it is today.

`StartDuel`'s comment mentions the "following PunchRight click". With the constants that becomes `Game.Click(Right)`, and I will reword the comment to match. The prefab and x values keep their explanation on the constants. The comment saying the short wait lets the boss's Start run still holds, because `Game.Wait(Step)` waits the same 0.02 s.

The behaviour must not move. `Step` is 0.02f and `PunchesReady` is 0.3f, exactly the values they replace. In the wrong-press test, if the lowest punch is tagged "PunchLeft", the old ternary clicks "PunchRight" and `Opposite("PunchLeft")` also returns "PunchRight". If it is tagged "PunchRight", both return "PunchLeft". `Lowest` only returns objects from `Punches`, so no third tag can reach that line. Even if one did, both forms would fall through to "PunchLeft".

The test of more punches at higher scores waits 0.2f, a value used only there. It is not the 0.3 s settle time, so folding it into `PunchesReady` would change what that test measures. I leave it as it is. The `WinDuel` summary says presses count after 0.2 s while the method waits 0.3 s. That mismatch exists today and has nothing to do with naming, so I leave that text alone too. The timeScale bound, the HP fractions and the MP value each carry their meaning in the assertion itself, so naming them would add nothing.

`StartTests` calls `DuelTests.WinDuel()`. The method keeps its name, its `internal static` signature and its timing: it still waits 0.3 s and then presses the lowest punch's side until the state leaves BOSSFIGHT. That caller sees no difference. The new constants and the helper are private by default, so no other file can come to rely on them.

No new test is needed, because the change only renames values the existing tests already use. Every assertion stays exactly as strict as before. The wrong-press test still requires INGAME, a full boss bar and the stun flag. The first test still requires six punches, two thirds of the bar and 3 MP. The compiler now checks the tag names at every use, because a typo in `Left` or `Right` is a build error instead of an empty search at run time.

@@ -12,10 +12,28 @@
 
 public class DuelTests {
 
+	// The two punch tags; the buttons that press each side carry the same names.
+	const string Left = "PunchLeft";
+	const string Right = "PunchRight";
+
+	// Prefab -1 is the boss; it is placed to the right at x 2.2, the side a Right press dashes to.
+	const int BossPrefab = -1;
+	const float BossX = 2.2f;
+
+	// One short wait, long enough for a Start or a press to take effect.
+	const float Step = 0.02f;
+	// The wait after the duel begins until the punches are in place and presses count.
+	const float PunchesReady = 0.3f;
+
 	static GameObject[] Punches() {
 		// Both tags are counted, so the length is the duel's whole punch set, and an empty result
 		// means no punch object is left in the scene.
-		return GameObject.FindGameObjectsWithTag("PunchLeft").Concat(GameObject.FindGameObjectsWithTag("PunchRight")).ToArray();
+		return new[] { Left, Right }.SelectMany(tag => GameObject.FindGameObjectsWithTag(tag)).ToArray();
+	}
+
+	/// <summary>The side opposite the given punch tag, so a press there is always wrong.</summary>
+	static string Opposite(string side) {
+		return side == Left ? Right : Left;
 	}
 
 	/// <summary>The lowest punch still at or above PunchCheck's line.</summary>
@@ -30,19 +48,18 @@
 	static Mod StartDuel(float score = 0) {
 		Game.Play();
 		Game.Controller.Score = score;
-		// Prefab -1 is the boss, placed to the right at x 2.2, which is the side the following
-		// PunchRight click dashes to.
-		Mod boss = Game.Enemy(-1, 2.2f);
+		// The boss goes to the right, the side the following Right press dashes to.
+		Mod boss = Game.Enemy(BossPrefab, BossX);
 		// This one short wait lets the boss's Start run before the dash begins.
-		Game.Wait(0.02f);
-		Game.Click("PunchRight");
+		Game.Wait(Step);
+		Game.Click(Right);
 		Game.WaitUntil(() => Game.State == GameStates.BOSSFIGHT, 1);
 		return boss;
 	}
 
 	/// <summary>Once the punches are in place and presses count (0.2 s), presses the side of the lowest until the duel ends.</summary>
 	internal static void WinDuel() {
-		Game.Wait(0.3f);
+		Game.Wait(PunchesReady);
 		Game.WaitUntil(() => {
 			GameObject lowest = Lowest();
 			if (lowest != null && Game.State == GameStates.BOSSFIGHT) {
@@ -59,7 +76,7 @@
 		Mod boss = StartDuel();
 		// Time is all but frozen while the duel runs.
 		Assert.True(Time.timeScale < 0.001f);
-		Game.Wait(0.3f);
+		Game.Wait(PunchesReady);
 		Assert.True(Game.Shown("BostFightScreen"));
 		Assert.Equal(6, Punches().Length);
 		WinDuel();
@@ -73,10 +90,10 @@
 	[Fact]
 	public void BossDuelRule_AWrongPressLosesWithAStunAndTheGameGoesOn() {
 		Mod boss = StartDuel();
-		Game.Wait(0.3f);
+		Game.Wait(PunchesReady);
 		// The press goes to the side opposite the lowest punch's tag, so it is always wrong.
-		Scenes.Click(Lowest().tag == "PunchLeft" ? "PunchRight" : "PunchLeft");
-		Game.Wait(0.02f);
+		Scenes.Click(Opposite(Lowest().tag));
+		Game.Wait(Step);
 		Assert.Equal(GameStates.INGAME, Game.State);
 		Assert.Equal(1f, boss.HpObject.transform.localScale.x);
 		Assert.True(Game.At("Player/SS1").GetComponent<Animator>().GetBool("isStun"));
@@ -102,7 +119,7 @@
 		Game.WaitUntil(() => Game.State == GameStates.GUIDE, 3);
 		Game.WaitUntil(() => Game.Shown("GuideCanvas/BadJob"), 2);
 		Game.Controller.GoToGuideBossFight();
-		Game.Wait(0.02f);
+		Game.Wait(Step);
 		Assert.True(Game.Shown("BostFightScreen"));
 	}
 }
